Each of the home screen's five panels (Food, Passives, Tools, Stats and Settings) can only be reached by starting HoboScene and clicking through to it. Starting the game in a single panel fails: Main accepts only the four registered scene names. When working on one panel, the yard, dialogs, ads and tutorial are noise.

I want one starting scene per panel, named FoodScene, PassivesScene, ToolsScene, StatsScene and SettingsScene. Each should show just that panel, already open, with the same object names and button behaviour it has inside HoboScene. HoboScene itself must come out exactly as it does today.

Register binds four names, and the doc comment above it says these are the only names Main accepts as a starting scene. The five HomeScreen panels are built only as part of Hobo. Inside Hobo, the FoodPanel, PassivesPanel, ToolsPanel, StatsPanel and SettingsPanel builders run against panels that Hobo creates first.

Each panel comes out of the tabs loop. The loop makes a hidden name + "Panel" object under HomeScreen, an open button named after the tab, and a back button named name + "Back" inside the panel. Open shows the panel. Back hides it and then calls the top panel's RefreshMoneyText. So today the only way to exercise, say, the Stats panel is to build the whole home screen and then click Stats.

Building the home screen means building the yard from a fresh player, the dialogs, the ad panel and the tutorial. Tutorial indexes yard.Shelters[0], so even that tutorial step has to succeed before the panel can be looked at.

A standalone panel scene should give the panel scripts the same surroundings they get in Hobo, minus what is unrelated. Several of these scripts probably look things up by tag rather than through fields. SettingsPanel's bgMusic comes from FindGameObjectWithTag("music"), and its comment says so. The health bar is tagged "healthBar", and eating food probably touches health through that tag. The back button needs a TopPanelController to refresh.

So every panel scene builds the root objects Hobo builds before its tabs, in the same order:
- Common
- Sound
- the inactive Prefabs holder
- a HomeScreen with TopPanel, the Money label and the HealthBar

Only then comes the tab. The yard, navigation, dialogs, ads, bonus and tutorial are left out. None of the five panel builders takes any of them as an argument, so the panels do not need them.

The tab itself should be the very same construction Hobo uses, not a look-alike. Then FoodBack, Food, ToolsBack and the other names behave identically, and a command script written against HoboScene works unchanged in the panel scene.

That points to lifting the body of the tabs loop into a helper, Tab. It returns the same (open, back, panel) tuple the dictionary already stores. Hobo's loop shrinks to one call per name. The explanatory comment about listener order moves onto Tab's doc comment, where it still holds.

The lambda captures survive the move. In the loop, each iteration's `panel` local was captured. In Tab, each call's `panel` local is captured. Each open button still shows its own panel.

I considered a simpler shape: a bare active panel with no open or back buttons. It is smaller, but it drops two things.

- Names: the back button would not exist, so a panel's command names would differ from HoboScene's.
- Refresh: Hobo wires refresh work to the open buttons. ToolScreenRefresh runs on Tools, and PassivesController.RefreshMoneyText runs on Passives. Without an open button there is no way to trigger those refreshes from the command line.

Calling those refreshes directly while building is not safe either. The controllers have not run their own setup yet at that point, so their state is probably not ready.

With the real tab, the standalone Tools and Passives scenes add exactly the listeners Hobo adds. They are added after the panel builder has run, so GetComponent finds the controller. Clicking Tools therefore shows the panel and then refreshes the tool screen, in that order, as it does in Hobo.

The one deliberate difference is that the panel starts shown. Tab creates it hidden, which Hobo needs. The shared Standalone helper then calls SetActive(true) on the panel's GameObject before returning, because the whole point of the scene is to land in the panel.

Back still hides it and refreshes the Money label. Open brings it back. The open button stays a sibling on HomeScreen, so it remains reachable while the panel is hidden.

Standalone needs to hand two things to its caller: the tab tuple, and the Prefabs transform for the Food and Stats builders, which place their card and slot templates there. I return the tuple and pass the prefabs holder out through an out parameter. The Passives, Tools and Settings scenes discard it with `out _`.

The holder is created in every panel scene even when it stays empty. That mirrors Hobo's root layout, and an empty inactive object costs nothing.

Sound also runs in every panel scene, as it does in Hobo. That is what makes SettingsScene safe: the music-tagged object exists before SettingsPanel searches for it. SettingsPanel's comment currently says it relies on Sound having run earlier in Hobo. That is no longer the whole truth, so it should name both Hobo and the Settings panel scene.

The HealthBar doc says both Hobo and Tap build the bar. Once the panel scenes build it too, that sentence needs widening. The Register doc's "four names" becomes nine, and it should say what the last five are for.

Method names need care. A method called Settings or Stats would sit next to the Settings component type and the StatsScene namespace, and invite confusion. I use StandaloneFood, StandalonePassives, StandaloneTools, StandaloneStats and StandaloneSettings. The registered strings are FoodScene, PassivesScene, ToolsScene, StatsScene and SettingsScene, following the existing "…Scene" pattern. Each builder sits just above the panel builder it wraps.

As an example, take starting "FoodScene". Today it is a name SceneManager does not know, so Main rejects it.

With the change, the roots come out in this order:
- GameControl
- Main Camera
- Music
- Prefabs, inactive, holding the FoodCard template
- HomeScreen

HomeScreen holds TopPanel, Money, HealthBar (with Life1 to Life5), a now-visible FoodPanel and the Food button. FoodPanel contains FoodBack, then Eat, NoFood and FoodList from FoodPanel's builder. Clicking FoodBack hides FoodPanel and refreshes Money. Clicking Food shows it again.

As a second example, take "HoboScene", which must not change. Tab creates the panel, then the open button, then the back button, and adds show, hide and refresh in the same order the loop did. The dictionary receives identical tuples, and everything after the loop is untouched. The object tree and listener order come out exactly as before.

Edge cases are few. Register is called once from both Program and the test harness. The five new names are new, so no registration collides, and the four existing names still map to the same builders.

Nothing in the panel scenes touches yard.Shelters. The tutorial's dependency on a fresh player having at least two shelters does not reach them.

A test should pin down several things:
- Each of the five new names builds.
- In each panel scene, the name + "Panel" object is active at start.
- Clicking the back button hides it, and clicking the tab button shows it again.
- In SettingsScene, the music object exists.
- HoboScene still produces the same tree, with every panel hidden at start.

@@ -41,8 +41,9 @@
     public static class Scenes
     {
         /// <summary>
-        /// These four names are the ones Main accepts as a starting scene; any other name is
-        /// unknown to SceneManager.
+        /// These nine names are the ones Main accepts as a starting scene; any other name is
+        /// unknown to SceneManager. The last five each hold one of HoboScene's panels on its own,
+        /// already open, so a panel can be started straight from the command line.
         /// </summary>
         public static void Register()
         {
@@ -50,6 +51,11 @@
             SceneManager.Register("InitialScene", Initial);
             SceneManager.Register("HoboScene", Hobo);
             SceneManager.Register("TapScene", Tap);
+            SceneManager.Register("FoodScene", StandaloneFood);
+            SceneManager.Register("PassivesScene", StandalonePassives);
+            SceneManager.Register("ToolsScene", StandaloneTools);
+            SceneManager.Register("StatsScene", StandaloneStats);
+            SceneManager.Register("SettingsScene", StandaloneSettings);
         }
 
         private static void Loading()
@@ -127,16 +133,7 @@
             var tabs = new Dictionary<string, (Button open, Button back, Transform panel)>();
             foreach (var name in new[] { "Food", "Passives", "Tools", "Stats", "Settings" })
             {
-                // Each panel starts hidden. Open shows it; back hides it and then refreshes the
-                // top panel's money text, in that listener order. For "Food" the buttons are Food
-                // and FoodBack.
-                var panel = Inactive(Obj(name + "Panel", screen));
-                var open = Button(name, screen);
-                var back = Button(name + "Back", panel.transform);
-                open.onClick.AddListener(() => panel.SetActive(true));
-                back.onClick.AddListener(() => panel.SetActive(false));
-                back.onClick.AddListener(topPanel.RefreshMoneyText);
-                tabs[name] = (open, back, panel.transform);
+                tabs[name] = Tab(name, screen, topPanel);
             }
             FoodPanel(tabs["Food"].panel, prefabs.transform);
             PassivesPanel(tabs["Passives"].panel);
@@ -170,6 +167,43 @@
         }
 
         /// <summary>
+        /// One HomeScreen tab. The name + "Panel" object starts hidden. Open shows it; back hides
+        /// it and then refreshes the top panel's money text, in that listener order. For "Food"
+        /// the buttons are Food and FoodBack.
+        /// </summary>
+        private static (Button open, Button back, Transform panel) Tab(string name, Transform screen, TopPanelController topPanel)
+        {
+            var panel = Inactive(Obj(name + "Panel", screen));
+            var open = Button(name, screen);
+            var back = Button(name + "Back", panel.transform);
+            open.onClick.AddListener(() => panel.SetActive(true));
+            back.onClick.AddListener(() => panel.SetActive(false));
+            back.onClick.AddListener(topPanel.RefreshMoneyText);
+            return (open, back, panel.transform);
+        }
+
+        /// <summary>
+        /// A panel scene holds one HomeScreen tab on its own, after the root objects Hobo builds
+        /// before its tabs: the common objects, the music, the inactive Prefabs holder, and a
+        /// HomeScreen with the top panel, its Money label and the health bar. The yard, dialogs,
+        /// ads and tutorial are left out. Unlike in Hobo, the panel starts shown; its open and
+        /// back buttons work as they do there.
+        /// </summary>
+        private static (Button open, Button back, Transform panel) Standalone(string name, out Transform prefabs)
+        {
+            Common();
+            Sound();
+            prefabs = Inactive(Obj("Prefabs")).transform;
+            var screen = Obj("HomeScreen").transform;
+            var topPanel = Obj("TopPanel", screen).AddComponent<TopPanelController>();
+            topPanel.hoboMoneyText = Label("Money", screen);
+            HealthBar(screen);
+            var tab = Tab(name, screen, topPanel);
+            tab.panel.gameObject.SetActive(true);
+            return tab;
+        }
+
+        /// <summary>
         /// A scene element is a Button with an Animator and a SceneElement, plus a hidden child
         /// named name + "Effect" as its effect.
         /// </summary>
@@ -180,6 +214,16 @@
             var sceneElement = element.AddComponent<SceneElement>();
             sceneElement.specialEffect = Inactive(Obj(name + "Effect", element.transform));
             return element;
+        }
+
+        /// <summary>
+        /// FoodScene: the Food panel alone, with its card template under the Prefabs holder as in
+        /// Hobo.
+        /// </summary>
+        private static void StandaloneFood()
+        {
+            var tab = Standalone("Food", out var prefabs);
+            FoodPanel(tab.panel, prefabs);
         }
 
         private static void FoodPanel(Transform panel, Transform prefabs)
@@ -203,6 +247,17 @@
             // calls CardChanges. ScrollViewOf finds this view when it climbs up from a card placed
             // beneath it.
             scroll.AddComponent<ScrollView>().onSelectionChange.AddListener(items.CardChanges);
+        }
+
+        /// <summary>
+        /// PassivesScene: the Passives panel alone. Clicking Passives refreshes the money text
+        /// after showing the panel, as in Hobo.
+        /// </summary>
+        private static void StandalonePassives()
+        {
+            var tab = Standalone("Passives", out _);
+            PassivesPanel(tab.panel);
+            tab.open.onClick.AddListener(tab.panel.GetComponent<PassivesController>().RefreshMoneyText);
         }
 
         private static void PassivesPanel(Transform panel)
@@ -234,6 +289,17 @@
                 track.currentImage = Picture(passive + "Current", t, null);
                 track.nextImage = Picture(passive + "Next", t, null);
             }
+        }
+
+        /// <summary>
+        /// ToolsScene: the Tools panel alone. Clicking Tools refreshes the tool screen after
+        /// showing the panel, as in Hobo.
+        /// </summary>
+        private static void StandaloneTools()
+        {
+            var tab = Standalone("Tools", out _);
+            ToolsPanel(tab.panel);
+            tab.open.onClick.AddListener(tab.panel.GetComponent<ToolControlScript>().ToolScreenRefresh);
         }
 
         private static void ToolsPanel(Transform panel)
@@ -285,6 +351,16 @@
             tools.toolCAvailableState = available[2];
         }
 
+        /// <summary>
+        /// StatsScene: the Stats panel alone, with its Outfit slot template under the Prefabs
+        /// holder as in Hobo.
+        /// </summary>
+        private static void StandaloneStats()
+        {
+            var tab = Standalone("Stats", out var prefabs);
+            StatsPanel(tab.panel, prefabs);
+        }
+
         private static void StatsPanel(Transform panel, Transform prefabs)
         {
             // The Outfit slot template is a Button under Prefabs that carries a frame, an image
@@ -305,6 +381,16 @@
             stats.content = Obj("Outfits", panel);
             stats.clothSlot = slot;
             stats.preview = Picture("OutfitPreview", panel, null);
+        }
+
+        /// <summary>
+        /// SettingsScene: the Settings panel alone. Standalone runs Sound first, so the music
+        /// object exists before SettingsPanel searches for it.
+        /// </summary>
+        private static void StandaloneSettings()
+        {
+            var tab = Standalone("Settings", out _);
+            SettingsPanel(tab.panel);
         }
 
         private static void SettingsPanel(Transform panel)
@@ -321,7 +407,8 @@
             settings.sounds = Obj("SoundVolume", panel).AddComponent<Slider>();
             settings.sounds.onValueChanged.AddListener(settings.OnSoundValueChange);
             // FindGameObjectWithTag returns null when no object has the tag, and GetComponent
-            // would then throw; it relies on Sound having run earlier in Hobo.
+            // would then throw; it relies on Sound having run earlier in Hobo or in the Settings
+            // panel scene.
             settings.bgMusic = GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>();
         }
 
@@ -606,8 +693,8 @@
         }
 
         /// <summary>
-        /// Both Hobo and Tap build this bar, tagged "healthBar", with Life1 to Life5, two hidden
-        /// effect children and a timer label.
+        /// Hobo, Tap and the panel scenes build this bar, tagged "healthBar", with Life1 to Life5,
+        /// two hidden effect children and a timer label.
         /// </summary>
         private static void HealthBar(Transform screen)
         {
